When a player respawns online, the other clients show the respawn platform for the full deactivation delay, counted from the moment the message reaches them. The slower the connection, the longer their copy outlives the one on the respawning player's machine, so players disagree about whether the platform is still there. Add an option on the online spawner that makes remote copies disappear at about the same moment as the original, while still showing them briefly when the message arrives very late. Leave it off by default so existing matches behave as they do today.

On a respawn the owning client handles the move itself and then sends RPC_RespawnPointPrefab to RpcTarget.Others with nothing but a position. Each receiver instantiates SpawnPointPrefab, places it at that position and calls DestroyDelayed with RespawnPlatformDeactivationDelay. That countdown starts when the message is processed, not when the respawn happens, so the remote platform outlives the moment it is meant to mirror by however long the message was in transit or waiting in a queue.

Take a deactivation delay of 3 seconds and a message that takes 200 milliseconds. Today the receiver passes 3 to DestroyDelayed, so its platform goes away 3.2 seconds after the respawn. With the option on it should pass 2.8, which puts the end back at 3 seconds. The platform still appears 200 milliseconds late, because nothing can show it before the message is there, but its end can be lined up, and the end is what decides whether two players agree that it still exists.

The missing piece is the age of the message, and Photon already carries it. A PunRPC method may take a PhotonMessageInfo as an extra last parameter, which Photon fills in on the receiving side, and its SentServerTimestamp is the server time of the call in milliseconds. Comparing that with PhotonNetwork.ServerTimestamp gives the elapsed time on a clock that all clients share. The sender keeps calling RPC with the same method name and the same single Vector3, so the arguments that go over the network do not change.

The obvious alternative is to send the remaining time, or a timestamp of my own, as a second argument. That would change the message for information Photon supplies anyway, and a client with the older method would no longer match the call. Making the platform a networked object would also tie the copies together, but the comment in the RPC says it is deliberately a plain local Instantiate, and giving that up for a timing correction is out of proportion.

I subtract the integer timestamps rather than the second-based doubles because the server timestamp is a 32-bit millisecond counter that wraps around. An unchecked int subtraction gives the right small difference across the wrap, whereas subtracting the doubles would produce a huge value there. The clocks are only estimates, so a receiver can also be slightly behind the sender and get a negative age. I clamp that to zero, because a platform should never last longer than the configured delay.

At the other extreme is a client that stalls and handles the message late. With a 3 second delay and a 5 second old message the plain subtraction gives minus 2, which makes no sense as a delay. Skipping the platform would be defensible, but the respawn would then show no platform at all on that client. I prefer a configurable minimum, 0.25 seconds by default, so this case passes 0.25 where today it passes 3. The minimum is itself clamped between zero and the full delay, so a badly chosen value can neither go negative nor stretch the platform past its normal life.

The switch is a public field that starts as false, in keeping with the prefab fields on this component. The online game scene adds the spawner from code and fills in only the prefabs, so it keeps the present timing until someone sets the field. With the switch off, the calculation returns RespawnPlatformDeactivationDelay before it looks at any timestamp, which is exactly what DestroyDelayed receives now. The setting is read on the receiving client, so all clients should use the same value if they are to agree.

I rely on two things outside this method. DestroyDelayed has to accept a float, which is probably so since it takes a delay. The local platform is probably removed after the same RespawnPlatformDeactivationDelay; that should be checked in the base spawner, because it is the moment the remote copies aim for. The comments also need attention: the one at the top should mention the option, and the one beside the RPC call should say that the time of the call now matters.

A test should pin down the duration handed to DestroyDelayed. With the switch off it is the full delay whatever the age. With it on and a delay of 3, an age of 200 milliseconds gives 2.8, a negative age gives 3, and an age of 5 seconds gives the 0.25 minimum. A minimum larger than the full delay should give the full delay. A two-client session with simulated lag would then confirm that both platforms vanish at about the same time.

@@ -3,7 +3,8 @@
  * positions come from the base spawner, using the same character-to-prefab mapping as the offline
  * spawner. The player's data travels with the network instantiate call, so every client can
  * rebuild it. On respawn, the base class moves the player locally, and an RPC asks the other
- * clients to show the same respawn platform.
+ * clients to show the same respawn platform. Optionally, those clients shorten the platform's
+ * lifetime by the age of the RPC, so that it disappears at about the same moment everywhere.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -18,6 +19,13 @@
 
     [Header("Builder prefabs")]
     public GameObject BuilderMagicBudPrefab;
+
+    [Header("Remote respawn platform")]
+    [Tooltip("Shorten the platform on other clients by the time the respawn message took to reach them.")]
+    public bool CompensateRespawnLag = false;
+
+    [Tooltip("Shortest time in seconds a shortened platform is shown, however late the message is.")]
+    public float MinRemotePlatformTime = 0.25f;
 
     protected override GameObject GetPlayerPrefab(FighterSetup.PlayerCharacter character)
     {
@@ -63,18 +71,42 @@
         Vector3 respawnPosition = playerData.Team == 0 ? RespawnPositionTeam1.position : RespawnPositionTeam2.position;
 
         // The RPC is sent through a PhotonView on this spawner's own object, so the spawner needs
-        // one.
+        // one. Photon stamps the call with the current server time, and receivers may measure the
+        // platform's lifetime from that stamp, so the call must not be put off.
         GetComponent<PhotonView>().RPC("RPC_RespawnPointPrefab", RpcTarget.Others, respawnPosition);
     }
 
     [PunRPC]
-    private void RPC_RespawnPointPrefab(Vector3 respawnPos)
+    private void RPC_RespawnPointPrefab(Vector3 respawnPos, PhotonMessageInfo info)
     {
         // The platform is a plain local Instantiate, not a networked object, so each client
         // creates and destroys its own copy.
         GameObject spawnPointObject = Instantiate(SpawnPointPrefab);
 
         spawnPointObject.transform.position = respawnPos;
-        spawnPointObject.GetComponent<SpawnPoint>().DestroyDelayed(RespawnPlatformDeactivationDelay);
+        spawnPointObject.GetComponent<SpawnPoint>().DestroyDelayed(GetRemotePlatformTime(info));
+    }
+
+    // Returns how long, in seconds from now, this client should keep its copy of the platform.
+    private float GetRemotePlatformTime(PhotonMessageInfo info)
+    {
+        float fullTime = RespawnPlatformDeactivationDelay;
+
+        if (!CompensateRespawnLag)
+        {
+            return fullTime;
+        }
+
+        // The server timestamp is a millisecond counter that wraps around. The unchecked
+        // subtraction still gives the right difference across the wrap.
+        int elapsedMilliseconds = unchecked(PhotonNetwork.ServerTimestamp - info.SentServerTimestamp);
+
+        // The synchronized clocks are estimates, so a fresh message can seem to come from the
+        // future. It counts as having no age, which keeps the platform from outlasting fullTime.
+        float elapsedTime = Mathf.Max(0, elapsedMilliseconds) / 1000f;
+
+        float minTime = Mathf.Clamp(MinRemotePlatformTime, 0f, fullTime);
+
+        return Mathf.Max(fullTime - elapsedTime, minTime);
     }
 }
